The PRACH eMTC frame and its preamble attempts each carry their own full copy of the same repeated capability identity: name, key, parent, Core and the name taken from the key. Any change to that contract has to be made twice, and the copies can drift apart. State it once for both types. Callers must keep the same members, interfaces and values.

EvteTixEUTRAULFramePRACHeMTC and EvteTixEUTRAULPRACHeMTCPreambleAttempts both implement IRepCapValue and IIviRepeatedCapabilityIdentification, and both do it with an identical block: RepCapName, RepCapKey, Parent, an internal Core, and a Name getter that returns RepCapKey. Nothing in either block depends on the class that holds it. The rule that Name follows the key rather than RepCapName is the only logic there, and it is written out twice, so someone could alter it for the attempts and forget the frame that owns them.

I want one abstract base, EvteTixEUTRAULPRACHeMTCRepCap, that implements the two interfaces and holds these five members, with both classes deriving from it. A static helper would not help, because the duplication is in instance state and interface members, not in a computation. Making the attempts derive from the frame would be wrong too, since they would inherit the frame's own settings and its child group. I keep the base to the PRACH eMTC pair because the two types form one tree. Other repeated capability classes probably have a similar block, but moving them is a separate decision.

Accessibility needs some care. The two classes are public, and C# does not let a public class derive from an internal one, so the base has to be public as well. That does add a type to the assembly's surface. I hide it from completion lists with the same EditorBrowsable attribute the two classes use, and I give it an internal constructor so that other assemblies cannot derive from it. Core stays internal, and the two constructors keep their signatures, so PRACH code that obtains the frame through Create(this, Core) compiles as before.

Behaviour should match for every key. If an attempt has RepCapKey set to "PRACHAttempt1" and RepCapName set to "PRACHAttempt", Name gives "PRACHAttempt1" under the present getter and "PRACHAttempt1" under the inherited one. If a frame has had no key assigned, RepCapKey is null and Name is null in both cases. RepCapName, RepCapKey and Parent remain public and settable, and a cast of either object to IRepCapValue still succeeds, because the interface now comes through the base. One difference remains for reflection: the declaring type of these members becomes the base, and a lookup restricted to declared members no longer finds them on the two classes. I doubt anything relies on that, but it is worth checking.

A test should create both objects, check that each can be cast to the two interfaces, and pin Name as null before a key is assigned and equal to the key afterwards, even when RepCapName holds another text. It should also set different keys on a frame and an attempt and confirm that neither affects the other, which shows that the shared declaration has not turned into shared state.

@@ -140,47 +140,50 @@
 		}
 
 		#endregion
-		#region EvteTixEUTRAULFramePRACHeMTC
-
+		#region EvteTixEUTRAULPRACHeMTCRepCap
+
+		/// <summary>
+		/// Identity and Core shared by the PRACH eMTC frame and its preamble attempts.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public class EvteTixEUTRAULFramePRACHeMTC : IEvteTixEUTRAULFramePRACHeMTC, IRepCapValue, IIviRepeatedCapabilityIdentification
+		public abstract class EvteTixEUTRAULPRACHeMTCRepCap : IRepCapValue, IIviRepeatedCapabilityIdentification
 		{
-		    /// <summary>
-		    /// Attribute numbers 4672 and 4673 belong to this class. PreambleAttempts reads and
-		    /// writes through Core, while SuggestedARBSequenceLength below is read-only.
-		    /// </summary>
-		    public int PreambleAttempts
-		    {
-                get { return Core.GetAttributeInt(this, 4672); }
-                set { Core.SetAttributeInt(this, 4672, value); }
-		    }
-
-		    public int SuggestedARBSequenceLength
-		    {
-                get { return Core.GetAttributeInt(this, 4673); }
-		    }
-
-		    /// <summary>
-		    /// Filled once in the constructor and only readable from outside, since the setter is
-		    /// private.
-		    /// </summary>
-		    public RepCapGroup<IEvteTixEUTRAULPRACHeMTCPreambleAttempts, RepCapPRACHAttempt> EUTRAULPRACHeMTCPreambleAttempts { get; private set; }
-
-			#region Explicit Interface Implementation
+			internal EvteTixEUTRAULPRACHeMTCRepCap() { }
 
 			public string RepCapName { get; set; }
 			public string RepCapKey { get; set; }
 			public IRepCapValue Parent { get; set; }
-			/// <summary>
-			/// Gets or sets the instance of the Core clas associated with the RepCap.
-			/// </summary>
 			internal Core Core { get; set; }
-
-			public string Name
-			{
-				get { return RepCapKey; }
-			}
-			#endregion
+			public string Name { get { return RepCapKey; } }
+		}
+
+		#endregion
+		#region EvteTixEUTRAULFramePRACHeMTC
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public class EvteTixEUTRAULFramePRACHeMTC : EvteTixEUTRAULPRACHeMTCRepCap, IEvteTixEUTRAULFramePRACHeMTC
+		{
+		    /// <summary>
+		    /// Attribute numbers 4672 and 4673 belong to this class. PreambleAttempts reads and
+		    /// writes through Core, while SuggestedARBSequenceLength below is read-only.
+		    /// </summary>
+		    public int PreambleAttempts
+		    {
+                get { return Core.GetAttributeInt(this, 4672); }
+                set { Core.SetAttributeInt(this, 4672, value); }
+		    }
+
+		    public int SuggestedARBSequenceLength
+		    {
+                get { return Core.GetAttributeInt(this, 4673); }
+		    }
+
+		    /// <summary>
+		    /// Filled once in the constructor and only readable from outside, since the setter is
+		    /// private.
+		    /// </summary>
+		    public RepCapGroup<IEvteTixEUTRAULPRACHeMTCPreambleAttempts, RepCapPRACHAttempt> EUTRAULPRACHeMTCPreambleAttempts { get; private set; }
+
 			#region Ctors
 			internal EvteTixEUTRAULFramePRACHeMTC(IRepCapValue parent, Core core)
 			{
@@ -208,7 +211,7 @@
 		#region EvteTixEUTRAULPRACHeMTCPreambleAttempts
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public class EvteTixEUTRAULPRACHeMTCPreambleAttempts : IEvteTixEUTRAULPRACHeMTCPreambleAttempts, IRepCapValue, IIviRepeatedCapabilityIdentification
+		public class EvteTixEUTRAULPRACHeMTCPreambleAttempts : EvteTixEUTRAULPRACHeMTCRepCap, IEvteTixEUTRAULPRACHeMTCPreambleAttempts
 		{
 		    /// <summary>
 		    /// Attribute numbers 4674 to 4681 belong to this class. Every property is read-write,
@@ -268,21 +271,6 @@
 		    }
 		
 
-			#region Explicit Interface Implementation
-
-			public string RepCapName { get; set; }
-			public string RepCapKey { get; set; }
-			public IRepCapValue Parent { get; set; }
-			/// <summary>
-			/// Gets or sets the instance of the Core clas associated with the RepCap.
-			/// </summary>
-			internal Core Core { get; set; }
-
-			public string Name
-			{
-				get { return RepCapKey; }
-			}
-			#endregion
 			#region Ctors
 			/// <summary>
 			/// Leaf of the PRACH eMTC tree: it stores Core and parent and creates no further
